Screens that show the player's own figures are only partly told when the server changes them. Gold and crystal are announced when their own message arrives, but energy, including energy set by a team level change, and every balance in the role list are written silently. Team level, experience and VIP level can't be followed with their previous values.

Every balance a server message carries should be announced to the windows as gold and crystal are. Screens should also be able to follow one notice, sent when something really changed, giving name, head, level, experience, VIP level and balances before and after. It should mark figures arriving with the whole role. Existing announcements must stay as they are.

The handlers for the player's own figures don't agree on what happens after a value is written. OnMoneyChange writes gold and crystal and then sends WinMsgType.UpdateUniformItem for each. OnActivityChange writes playerInfo.activity and stops there, although its comment speaks of screens redrawing. OnTeamLevelChange also writes the energy and sends only ReachLevel, and OnRoleList fills every balance without a word before it sends ReturnCity.

That matters because the screens copy these figures into labels. The resource bar takes its gold, crystal and energy texts from money, crystal and activity, so a label stays at its old text until something makes the window read again. For gold and crystal that something exists. For energy this class supplies nothing, and unless a window listens for the message on its own account it probably shows a stale number.

The second gap is that the previous value is lost in every handler. Each one overwrites the field directly, so a screen that wants to show what came in or went out has to keep its own copy and guess when to compare. The name and icon events pass only the new value, and experience and VIP level have no event here at all.

The smallest remedy is one more SendMsg in OnActivityChange, and another in OnTeamLevelChange. I don't stop there, because it leaves the same omission open for the next handler and does nothing about the previous values. Separate events per figure, in the manner of changePlayerNameEvent, would make a screen showing several figures subscribe many times and redraw many times for a single message.

So I describe one server message as one object, PlayerInfoChange. It is built from playerInfo before anything is written and completed once everything is, which gives a before and an after for name, head, level, experience and VIP level. Balances go through SetCurrency, which takes the old count, writes the field and records both. TellChange then completes the object and does the telling.

Telling only at the end matters for messages with several fields. If each write announced itself, a listener woken by gold would still read the old crystal. With the telling held back, whoever listens finds playerInfo complete. The after values are stored in the object too, not read live from playerInfo, so a listener that keeps a notice for an animation doesn't see it shift when the next message arrives.

The existing announcements set a constraint. OnMoneyChange sends both UpdateUniformItem messages whether or not the amounts differ, gold first, and some window may rely on that redraw. I therefore record every balance a message carries, changed or not, and announce them in the order written. The new event is stricter: it is raised only when AnyChanged finds a real difference.

Take a player with 12 energy who receives an activity message saying 7. Under the present lines playerInfo.activity becomes 7 and no window hears of it from here. Under the new lines the field also becomes 7, UpdateUniformItem goes out with PrizeType.Activity, and playerInfoChangeEvent carries one currency with oldCount 12, newCount 7 and a Gain of -5, while the level, experience, name, head and VIP comparisons all say unchanged.

Now take a money message with gold 300 and crystal 40 for a player who holds 500 and 40. Today two UpdateUniformItem messages go out, gold then crystal, and the new lines send the same two in the same order. The notice adds that gold has a Gain of -200 and crystal a Gain of 0. If the same message arrives a second time, the two window messages go out again but the event stays quiet, since nothing differs.

The role list needs care. When playerInfo has been reset, the old counts are 0, so a role with 5000 gold looks like a gain of 5000, and a screen that floats gains would celebrate the player's own savings. I set wholeRole on that notice so a listener can redraw without presenting the difference as income. The notice goes out before ReturnCity, so screens already open are right and the main window opens on filled figures. The early return for a failed or empty list comes before any of this, so that path announces nothing.

I also keep the role list from doing two other things. It doesn't send ReachLevel, because the comment beside that message ties it to guide groups opening at a level, and entering the game is not reaching one. It doesn't raise changePlayerNameEvent or changePlayerIconEvent either, since a listener may take those as the answer to a rename or a new head. Those two still fire exactly on their own messages, even when the value is the same, and the general notice follows them.

In OnTeamLevelChange the order stays as it is up to ReachLevel: upgradeData is stored, the fields are written, levelChange is set and the message goes out. The energy announcement and the notice come after it. For a rise from 9 to 10 that lifts energy from 3 to 60, ReachLevel still carries the server's oldLvl and lvl, and the notice then says LevelChanged with 9 and 10 and an energy Gain of 57. Its old level comes from playerInfo, so the two agree as long as client and server did before.

VIP level is compared as a number, not as a row. The row is looked up by key and can be null if the table lacks it, so a missing row counts as level 0 on both sides. Id and the first card stay out of the notice, as they are written only with the whole role here. No message number, packet type or request changes, and PlayerInfo keeps its fields, so code that reads playerInfo.money or playerInfo.id directly carries on as before.

A test should pin the energy message producing one Activity announcement and a notice with the right Gain, the money message still producing gold then crystal even for equal amounts, and the event staying silent in that case. It should also check that a role list marks wholeRole, sends no ReachLevel and tells before ReturnCity. What still has to be checked by hand is how the windows that listen for UpdateUniformItem treat types other than gold and crystal; they probably match on the type they show and ignore the rest.

@@ -29,8 +29,147 @@
 }
 
 /// <summary>
+/// What one server message has made of the player's own figures: each as it was before the
+/// message and as it is after. A figure the message did not carry is the same in both.
+/// </summary>
+public class PlayerInfoChange
+{
+    /// <summary>
+    /// A currency the message carried, whether or not its count differs.
+    /// </summary>
+    public class Currency
+    {
+        public PrizeType type;
+        public int oldCount;
+        public int newCount;
+
+        // What has come in, below zero when some was spent.
+        public int Gain
+        {
+            get { return newCount - oldCount; }
+        }
+    }
+
+    // Set when the figures came with the whole role: what differs then was not won or spent
+    // just now, and should not be shown as a gain.
+    public bool wholeRole;
+    public string oldName;
+    public string newName;
+    public int oldIconId;
+    public int newIconId;
+    public int oldTeamLevel;
+    public int newTeamLevel;
+    public int oldExp;
+    public int newExp;
+    // The VIP levels as numbers, 0 where the player has no VIP row.
+    public int oldVipLevel;
+    public int newVipLevel;
+    // The currencies the message carried, in the order they were written.
+    public List<Currency> currencies = new List<Currency>();
+
+    public PlayerInfoChange(PlayerInfo _before)
+    {
+        oldName = _before.name;
+        oldIconId = _before.iconId;
+        oldTeamLevel = _before.teamLevel;
+        oldExp = _before.exp;
+        oldVipLevel = GetVipNumber(_before);
+        SetAfter(_before);
+    }
+
+    public bool NameChanged
+    {
+        get { return oldName != newName; }
+    }
+
+    public bool IconChanged
+    {
+        get { return oldIconId != newIconId; }
+    }
+
+    public bool LevelChanged
+    {
+        get { return oldTeamLevel != newTeamLevel; }
+    }
+
+    public bool ExpChanged
+    {
+        get { return oldExp != newExp; }
+    }
+
+    public bool VipChanged
+    {
+        get { return oldVipLevel != newVipLevel; }
+    }
+
+    /// <summary>
+    /// Whether any figure differs from what it was before the message.
+    /// </summary>
+    public bool AnyChanged
+    {
+        get
+        {
+            if (NameChanged || IconChanged || LevelChanged || ExpChanged || VipChanged)
+            {
+                return true;
+            }
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i].Gain != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What has come in of a currency, 0 when the message did not carry it.
+    /// </summary>
+    public int GetGain(PrizeType _type)
+    {
+        for (int i = 0; i < currencies.Count; i++)
+        {
+            if (currencies[i].type == _type)
+            {
+                return currencies[i].Gain;
+            }
+        }
+        return 0;
+    }
+
+    public void AddCurrency(PrizeType _type, int _oldCount, int _newCount)
+    {
+        Currency currency = new Currency();
+        currency.type = _type;
+        currency.oldCount = _oldCount;
+        currency.newCount = _newCount;
+        currencies.Add(currency);
+    }
+
+    /// <summary>
+    /// Takes the figures as they are once the message has been written.
+    /// </summary>
+    public void SetAfter(PlayerInfo _after)
+    {
+        newName = _after.name;
+        newIconId = _after.iconId;
+        newTeamLevel = _after.teamLevel;
+        newExp = _after.exp;
+        newVipLevel = GetVipNumber(_after);
+    }
+
+    static int GetVipNumber(PlayerInfo _info)
+    {
+        return _info.vipLevel == null ? 0 : _info.vipLevel.VIPLevel;
+    }
+}
+
+/// <summary>
 /// The logged-in player: the role list asked for on entering the game fills playerInfo, and the
-/// first role takes the player into the city.
+/// first role takes the player into the city. The screens are told of each server message that
+/// changes the player's figures once all of it has been written.
 /// </summary>
 public class PlayerInforMgr : Singleton<PlayerInforMgr>
 {
@@ -51,6 +190,8 @@
 
     public event Action<string> changePlayerNameEvent;
     public event Action<int> changePlayerIconEvent;
+    // Raised once for each server message that has changed any of the player's figures.
+    public event Action<PlayerInfoChange> playerInfoChangeEvent;
 
     public void Init()
     {
@@ -170,6 +311,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player's count of a currency, and notes in _change what it was and is.
+    /// </summary>
+    void SetCurrency(PlayerInfoChange _change, PrizeType _type, int _count)
+    {
+        int oldCount = GetCurrency(_type);
+        switch (_type)
+        {
+            case PrizeType.Gold: playerInfo.money = _count; break;
+            case PrizeType.Crystal: playerInfo.crystal = _count; break;
+            case PrizeType.Activity: playerInfo.activity = _count; break;
+            case PrizeType.SoulStone: playerInfo.soulStone = _count; break;
+            case PrizeType.DreamCoin: playerInfo.dreamCoins = _count; break;
+            case PrizeType.ExpDust: playerInfo.expDust = _count; break;
+            case PrizeType.GuardianMat: playerInfo.guardian = _count; break;
+            default: return;
+        }
+        _change.AddCurrency(_type, oldCount, _count);
+    }
+
+    /// <summary>
+    /// Called when a server message has been written in full: the windows are told of each
+    /// currency it carried, and the listeners of the whole change when anything differs.
+    /// </summary>
+    void TellChange(PlayerInfoChange _change)
+    {
+        _change.SetAfter(playerInfo);
+        for (int i = 0; i < _change.currencies.Count; i++)
+        {
+            WinMsg.SendMsg(WinMsgType.UpdateUniformItem, (int)_change.currencies[i].type);
+        }
+        if (playerInfoChangeEvent != null && _change.AnyChanged)
+        {
+            playerInfoChangeEvent(_change);
+        }
+    }
+
     public bool CheckConsumeCrystal(int _count, bool _showTip = true)
     {
         return CheckCurrency(PrizeType.Crystal, _count, _showTip);
@@ -242,13 +420,15 @@
     /// </summary>
     private void OnTeamLevelChange(NetworkPacket _msg)
     {
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
         upgradeData = _msg.GetPacketData<c2g.S_TeamLevelChange.data>();
         playerInfo.teamLevel = upgradeData.lvl;
         playerInfo.exp = upgradeData.exp;
-        playerInfo.activity = upgradeData.activity;
+        SetCurrency(change, PrizeType.Activity, upgradeData.activity);
         levelChange = true;
         // The guide groups that open at a team level, and the screens that read it, are told.
         WinMsg.SendMsg(WinMsgType.ReachLevel, upgradeData.oldLvl, upgradeData.lvl);
+        TellChange(change);
     }
 
     /// <summary>
@@ -295,18 +475,20 @@
     private void OnMoneyChange(NetworkPacket _msg)
     {
         c2g.S_PlayerMoneyChange.data data = _msg.GetPacketData<c2g.S_PlayerMoneyChange.data>();
-        playerInfo.money = data.gold;
-        playerInfo.crystal = data.crystal;
-        WinMsg.SendMsg(WinMsgType.UpdateUniformItem, (int)PrizeType.Gold);
-        WinMsg.SendMsg(WinMsgType.UpdateUniformItem, (int)PrizeType.Crystal);
-    }
-
-    /// <summary>
-    /// The player's energy as the server now holds it (2/6); the level screens listening for it redraw.
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
+        SetCurrency(change, PrizeType.Gold, data.gold);
+        SetCurrency(change, PrizeType.Crystal, data.crystal);
+        TellChange(change);
+    }
+
+    /// <summary>
+    /// The player's energy as the server now holds it (2/6); the windows showing it are told.
     /// </summary>
     private void OnActivityChange(NetworkPacket _msg)
     {
-        playerInfo.activity = _msg.GetPacketData<c2g.S_PlayerActivityChange.data>().activity;
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
+        SetCurrency(change, PrizeType.Activity, _msg.GetPacketData<c2g.S_PlayerActivityChange.data>().activity);
+        TellChange(change);
     }
 
     /// <summary>
@@ -314,11 +496,13 @@
     /// </summary>
     private void OnNameChange(NetworkPacket _msg)
     {
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
         playerInfo.name = _msg.GetPacketData<c2g.S_PlayerNameChange.data>().name;
         if (changePlayerNameEvent != null)
         {
             changePlayerNameEvent(playerInfo.name);
         }
+        TellChange(change);
     }
 
     /// <summary>
@@ -326,11 +510,13 @@
     /// </summary>
     private void OnIconChange(NetworkPacket _msg)
     {
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
         playerInfo.iconId = _msg.GetPacketData<c2g.S_PlayerIconChange.data>().icon;
         if (changePlayerIconEvent != null)
         {
             changePlayerIconEvent(playerInfo.iconId);
         }
+        TellChange(change);
     }
 
     private void OnRoleList(NetworkPacket _msg)
@@ -342,19 +528,23 @@
             return;
         }
         core.RoleInfo.data role = data.roles[0];
+        PlayerInfoChange change = new PlayerInfoChange(playerInfo);
+        change.wholeRole = true;
         playerInfo.id = role.id;
         playerInfo.name = role.name;
         playerInfo.teamLevel = role.teamLevel;
         playerInfo.exp = role.exp;
         playerInfo.vipLevel = SQLDataBase<int, RefVIP>.GetDataByKey(role.vipLevel);
-        playerInfo.money = role.money;
-        playerInfo.crystal = role.crystal;
-        playerInfo.activity = role.activity;
-        playerInfo.soulStone = role.soulStone;
-        playerInfo.dreamCoins = role.dreamCoins;
-        playerInfo.expDust = role.expDust;
+        SetCurrency(change, PrizeType.Gold, role.money);
+        SetCurrency(change, PrizeType.Crystal, role.crystal);
+        SetCurrency(change, PrizeType.Activity, role.activity);
+        SetCurrency(change, PrizeType.SoulStone, role.soulStone);
+        SetCurrency(change, PrizeType.DreamCoin, role.dreamCoins);
+        SetCurrency(change, PrizeType.ExpDust, role.expDust);
         playerInfo.iconId = role.icon;
         playerInfo.initCardSid = role.initCardSid;
+        // No ReachLevel here: entering the game with a level is not reaching it.
+        TellChange(change);
 
         Send.SendMsg(SendType.ReturnCity, new Action(DefaultOpen.OpenMainWindow));
     }
